The article tests build a price table by size for colour group 3 only, and look prices up for that group only. An article can carry one table per colour group, yet a mix-up between two tables of the same article would go unnoticed. The tests should cover an article with tables for two colour groups at different prices. Each group must get its own price, and a group without a table must get none. Deleting one table must leave the other complete and still priced. The existing price table checks must keep their present values.

The table helper AddTaula takes only the manager and the article's key, and it writes 3 into Id_GrupColors every time. PreuTaula has the same limit on the reading side: it passes a literal 3 to fillPreu as the colour group. Whatever a test does with these two, it only ever makes and prices tables of one colour group.

That leaves a real gap, because the colour group is part of what identifies a price. If fillPreu ignored the group it was given, a lookup against a single group 3 table would still find the right cell, and PreuTaula would return the right number. The mistake only shows when the same article has a second table whose sizes also match.

The prices matter as much as the group. Each cell costs height / 10 + width / 100, so two tables made by the present helper would hold identical numbers. Even with different groups, a cell taken from the wrong table would give an equal price and the check would pass. The second table therefore has to differ in price as well as in its key.

I give AddTaula two optional arguments, the colour group and an amount added to every cell, with defaults 3 and 0. PreuTaula gets an optional colour group with default 3. Calls that pass neither get what they get today: the 1000 by 500 cell is 100 + 5 = 105, and with an increment of 0 it stays 105. With an increment of 20 the same cell becomes 125.

The alternative is to leave the helper alone and have the test change the group and the cell prices of the last table afterwards. That repeats the knowledge of which cells belong to which table inside the test, while AddTaula already has each cell in hand as it fills the price. A second helper for other groups would copy the whole grid for the sake of two values, so that is no better.

I declare the colour group as short rather than int. The helper now assigns a variable where a literal stood, and a literal 3 converts to a narrow column type where an int variable would not. A short widens implicitly to int, long and their nullable forms, so it should fit both the column and the argument of fillPreu. The declared types still have to be checked against the dataset, but this is the choice least likely to clash.

The first new case puts both tables on one saved and reloaded article and saves them together. For a height of 900 and a width of 800, the first row and column that reach the size are 1000 and 1000. Group 3 must therefore give 100 + 10 = 110 and group 4 must give 130. Under the present helper there is no way to ask for the second figure, since the lookup always goes to group 3.

A second size guards against a result that is right for one cell only. A height of 1500 and a width of 400 land on row 2000 and column 500, which gives 205 for group 3 and 225 for group 4. Since PreuTaula ends in Single, a lookup that returned the matching cells of both tables fails as well, rather than quietly using the first one.

A colour group without any table is the remaining edge of pricing. Asking for group 5 at 900 by 800 uses a size both tables reach, so the only reason to find nothing is the group. PreuTaula cannot express that, because it asserts Loaded before it reads the price. The test calls fillPreu directly and expects Loaded to be false.

The second case is about deletion, and it makes the second table in a later session than the first. The article is saved with its group 3 table, reloaded, and only then given the group 4 table. That way the new rows and columns sit beside ones that already have stored keys, which is probably closer to how someone extends an article later. Both tables must be there after the next reload before anything is deleted.

Deleting the group 4 table must then leave exactly one table, of group 3, with its 2 rows, 2 columns and 4 cells. I check the three counts separately, because one sum could hide a missing column behind a leftover cell. The price for 900 by 800 must still be 110 for group 3, and the same size for group 4 must no longer load. Together these catch both a deletion that goes too far and one that leaves priced cells behind.

The comments have to follow the helpers. The summary of AddTaula states colour group 3 as a fixed fact, and so does the one of PreuTaula, so both now describe it as a default. The note beside the price formula lists 105, 110, 205 and 210, which hold only when nothing is added, and it says so now. The opening comment also mentions the tables per colour group, since it lists what the tests cover. Supplier 601 and tariff 1 stay fixed in both helpers: varying them too would be a separate question, and keeping them equal makes the colour group the only key that tells the two tables apart.

@@ -2,7 +2,8 @@
  * Runs the Article manager against the test database. The tests cover creating, editing, listing
  * and deleting an article, and refusing its deletion while a quote line or a complex article's
  * part uses it. They also cover its suppliers and series, a size-based price table with increases
- * and its audit entry, and the price calculated for a sale tariff built on a cost tariff. Each
+ * and its audit entry, price tables of several colour groups on one article, and the price
+ * calculated for a sale tariff built on a cost tariff. Each
  * test makes its own articles with NewArticle and checks results by reloading into a fresh manager
  * or refilling one.
  */
@@ -198,15 +199,19 @@
             Assert.False(other.Loaded);
         }
 
-        /// <summary>Makes a price table of the article (heights 1000/2000 by widths 500/1000) for supplier 601, colour group 3, tariff 1.</summary>
-        private static void AddTaula(Article gestor, long id)
+        /// <summary>
+        /// Makes a price table of the article (heights 1000/2000 by widths 500/1000) for supplier
+        /// 601, tariff 1 and the given colour group, 3 by default. The increment is added to the
+        /// price of every cell, so that two tables of one article can be told apart.
+        /// </summary>
+        private static void AddTaula(Article gestor, long id, short grupColors = 3, decimal increment = 0)
         {
             Assert.True(gestor.AddNewTaula(id));
             // Last() picks the table row just added; the rows, columns and cells below are picked
             // the same way.
             DSFamiliesArticles.TaulesRow taula = gestor.DataSet.Taules.Last();
             taula.Id_Proveidor = 601;
-            taula.Id_GrupColors = 3;
+            taula.Id_GrupColors = grupColors;
             taula.Id_Tarifa = 1;
             decimal[] alts = { 1000, 2000 }, amples = { 500, 1000 };
             foreach (decimal alt in alts)
@@ -226,20 +231,21 @@
                 {
                     gestor.AddNewTaulaValorTarifa(fila.Id_Fila, columna.Id_Columna);
                     gestor.DataSet.TaulesValorsTarifes.Last().Id_Tarifa = 1;
-                    // The price is height / 10 + width / 100: 1000 by 500 gives 105, 1000 by 1000
-                    // gives 110, 2000 by 500 gives 205, and 2000 by 1000 gives 210.
-                    gestor.DataSet.TaulesValorsTarifes.Last().PreuProveidor = fila.Valor / 10 + columna.Valor / 100;
+                    // The price is height / 10 + width / 100 + increment. Without an increment,
+                    // 1000 by 500 gives 105, 1000 by 1000 gives 110, 2000 by 500 gives 205, and
+                    // 2000 by 1000 gives 210.
+                    gestor.DataSet.TaulesValorsTarifes.Last().PreuProveidor = fila.Valor / 10 + columna.Valor / 100 + increment;
                 }
         }
 
         /// <summary>
-        /// Prices one size through a fresh manager for tariff 1, supplier 601 and colour group 3;
-        /// Single requires exactly one cell to match.
+        /// Prices one size through a fresh manager for tariff 1, supplier 601 and the given colour
+        /// group, 3 by default; Single requires exactly one cell to match.
         /// </summary>
-        private static decimal PreuTaula(long id, decimal alt, decimal ample)
-        {
-            Article gestor = new Article();
-            gestor.fillPreu(id, 1, 601, null, 3, alt, ample);
+        private static decimal PreuTaula(long id, decimal alt, decimal ample, short grupColors = 3)
+        {
+            Article gestor = new Article();
+            gestor.fillPreu(id, 1, 601, null, grupColors, alt, ample);
             Assert.True(gestor.Loaded);
             return gestor.DataSet.TaulesValorsTarifes.Single().PreuProveidor;
         }
@@ -288,6 +294,58 @@
             gestor.fillArticle(id, true);
             // The sum is zero only when both the rows and the cells of the deleted table are gone.
             Assert.Equal(0, gestor.DataSet.TaulesFiles.Count + gestor.DataSet.TaulesValorsTarifes.Count);
+        }
+
+        [Fact]
+        public void EachColourGroupHasItsOwnPriceTable()
+        {
+            long id = NewArticle("ART-GRUPS", Article.TipoCalculo.Taula);
+            Article gestor = new Article();
+            gestor.fillArticle(id, true);
+            // Same sizes, supplier and tariff: only the colour group tells the tables apart, and
+            // every cell of group 4 costs 20 more.
+            AddTaula(gestor, id);
+            AddTaula(gestor, id, 4, 20);
+            Assert.True(gestor.Save());
+
+            Assert.Equal(110m, PreuTaula(id, 900, 800));
+            Assert.Equal(130m, PreuTaula(id, 900, 800, 4));
+            Assert.Equal(205m, PreuTaula(id, 1500, 400));
+            Assert.Equal(225m, PreuTaula(id, 1500, 400, 4));
+            // Both tables reach this size, but neither is of colour group 5.
+            Article senseTaula = new Article();
+            senseTaula.fillPreu(id, 1, 601, null, 5, 900, 800);
+            Assert.False(senseTaula.Loaded);
+        }
+
+        [Fact]
+        public void DeletingOnePriceTableKeepsTheOther()
+        {
+            long id = NewArticle("ART-GRUPS-2", Article.TipoCalculo.Taula);
+            Article gestor = new Article();
+            gestor.fillArticle(id, true);
+            AddTaula(gestor, id);
+            Assert.True(gestor.Save());
+            // The second table is added to the reloaded article, beside the saved one.
+            gestor.fillArticle(id, true);
+            AddTaula(gestor, id, 4, 20);
+            Assert.True(gestor.Save());
+
+            gestor.fillArticle(id, true);
+            Assert.Equal(2, gestor.DataSet.Taules.Count);
+            gestor.DataSet.Taules.Single(t => t.Id_GrupColors == 4).Delete();
+            Assert.True(gestor.Save());
+
+            // The table of group 3 keeps all its rows, columns and cells, and its prices.
+            gestor.fillArticle(id, true);
+            Assert.Equal(3, gestor.DataSet.Taules.Single().Id_GrupColors);
+            Assert.Equal(2, gestor.DataSet.TaulesFiles.Count);
+            Assert.Equal(2, gestor.DataSet.TaulesColumnes.Count);
+            Assert.Equal(4, gestor.DataSet.TaulesValorsTarifes.Count);
+            Assert.Equal(110m, PreuTaula(id, 900, 800));
+            Article esborrada = new Article();
+            esborrada.fillPreu(id, 1, 601, null, 4, 900, 800);
+            Assert.False(esborrada.Loaded);
         }
 
         [Fact]
